Applying the duplex spacing rule to a block table costs more per row than it should. The work for each row grows with the number of block entries configured on the relation, and the row's parameters are fetched and searched more than once. On open and paste of large tables this adds up. Make the per-row work cheaper, while every parameter ends up with the same options and value as today.

The expensive part is the row loop in the block rule. `paramId` is a deferred `Where`/`Select` over `relation.PassivityBlockCollection`, so it holds no ids, only the recipe for finding them. Each `paramId.Contains(b.Id)` walks the relation's entries again and compares `BlockId` with the table's `BlockID` on the way. This happens for every parameter tested, in every row, although the answer depends only on the table. Each row also calls `GetParamList()` twice, once to find the parameter with the initiative id and once to find the passive one, and both searches start from the front.

Take a relation with six entries, two of them for this block, and a row where the initiative parameter is third and the passive one twelfth. Today the first search looks at three parameters and the second at twelve. The eleven misses in the second each walk all six entries, which is 66 entry visits before the hit adds its own. With the ids held in a list, the six entries are visited once for the whole table. The row then needs one walk of twelve parameters, each compared with at most two ids. `p1` and `p2` are the same parameters in both cases.

I settle on `ToList()` for the ids rather than a set, because a block probably has only a handful of passive parameters and a short list is cheap to scan. For the row I use a plain loop that remembers the first match of each kind and stops when it has both. The two tests stay independent, so a parameter that satisfies both is still picked for both, and the order of the two in the row does not matter. If one is missing, the loop runs to the end and passes null on, just as `FirstOrDefault` does now. I could also build the options once per band and share them among rows, but then several parameters would hold the same dictionary, and whether `SetRange` copies it still has to be checked, so I leave that alone.

The option building has a smaller waste of the same sort. Before accepting a cell it turns the column number into text and asks `keys.ContainsKey` about it. The loop visits each column once, so that key can never be present: at column 3 the text "3" is created, looked up and always found absent. Only the check on `keys.Values` can reject a cell, so I keep that one and drop the other. Other rules call `GetUIValue` directly for their ranges, and they get the same entries in the same order.

A test should pin down results rather than speed. I would cover rows with the passive parameter before and after the initiative one, a row lacking either, and a block with two configured passive ids where only the first match in the row is updated. For the options, comparing the full dictionary for a band before and after is enough.

@@ -160,9 +160,12 @@
             {
                 if(x!=null&&x.Table!=null)
                 {
-                    // Collects the passive parameter ids configured for this table's block; the
-                    // query is lazy and is re-run for each Contains call below.
-                    var paramId = relation.PassivityBlockCollection.Where(a=>a.BlockId==x.Table.BlockID).Select(a=>a.ParamId);
+                    // Collects the passive parameter ids configured for this table's block. They are
+                    // the same for every row, so the relation is searched only once per table.
+                    var paramId = relation.PassivityBlockCollection
+                        .Where(a => a.BlockId == x.Table.BlockID)
+                        .Select(a => a.ParamId)
+                        .ToList();
                     // In the table template, the parameter with the initiative id supplies the
                     // band, and the first template parameter whose id is listed for this block
                     // takes the new options. If either is missing, UpdatePassivityParamBase does
@@ -178,8 +181,25 @@
                     // passive parameter gets the options for that row's own band value.
                     x.Table.RowParams.ToList().ForEach(a =>
                     {
-                        var p1 = a.GetParamList().Where(b => b.Id == duplexParam.Id).FirstOrDefault();
-                        var p2 = a.GetParamList().Where(b => paramId.Contains(b.Id)).FirstOrDefault();
+                        // One walk over the row finds the first match of each kind and stops as
+                        // soon as both are known.
+                        ParamBase p1 = null;
+                        ParamBase p2 = null;
+                        foreach (var param in a.GetParamList())
+                        {
+                            if (p1 == null && param.Id == duplexParam.Id)
+                            {
+                                p1 = param;
+                            }
+                            if (p2 == null && paramId.Contains(param.Id))
+                            {
+                                p2 = param;
+                            }
+                            if (p1 != null && p2 != null)
+                            {
+                                break;
+                            }
+                        }
                         UpdatePassivityParamBase(p1, p2);
                     });
                 }
@@ -229,7 +249,8 @@
                     // A cell whose text already appears under an earlier column is skipped, so the
                     // first column with a given text wins. Column 7 gets a fresh lookup of the
                     // duplex text rather than the stored cell.
-                    if(!keys.ContainsKey(index.ToString())&&!keys.Values.Contains(value))
+                    // Each column is visited once, so its key cannot be present yet.
+                    if (!keys.Values.Contains(value))
                     {
                         if (index == 7)
                         {
